When a row fills in only some of a set of columns that must be completed together, the error points at the wrong place. The first column of the set turns red even if it is filled in, the blank cells stay unmarked, and the message numbers columns from zero, which matches nothing on the sheet.

Each blank cell in such a set should turn red and have its own error. The message should say that the cell is blank and name the set's columns by their sheet letters, so users can see what to fill in. Which rows pass or fail must not change.

The all-or-none check walks the columns in `zb_required2`, counts the empty ones, and reports a problem when that count is neither zero nor the full length. The rule itself is sound. The reporting is weak because by the time an error is raised only a number is left: the loop knew which cells were empty and threw that away. So the code falls back on `zb_required2[0]` for both the red fill and the error position, whatever that cell holds.

The message has a separate flaw. It joins the raw values of `zb_required2`, and those same values index into `workSheet.Rows[rowindex]`, which counts from zero. Someone reading the sheet sees lettered headings, so a number in the text has to be shifted by one and then translated. A reader who takes "第2" as the second column ends up one column too far to the left.

Take a set of 2, 3 and 5 where only column 3 is blank. Today the count is 1, which differs from 3, so the check fires. It paints column 2, which is filled in, records the error there, and says "第2,3,5列须同时填写". Column 3, the one that needs work, is not marked by this check. With the new lines the blank columns are collected as a list holding just 3, so cell D turns red, the entry sits on column 3, and the text reads "此列为空，C,D,F列须同时填写".

If columns 2 and 5 are blank instead, today's result is the same single entry on column 2, with nothing painted on column 5. The new lines paint C and F and record one entry for each, in the order the set lists them. Filled cells are never touched by this check, which matters because a red cell that already holds a good value invites the user to alter it.

I considered keeping one entry per row and only moving it to the first blank cell. That would keep the number of errors steady, but a second blank cell would then be red with no entry of its own to explain it. One entry per blank cell keeps the fill and the list in step. I also considered simply adding one to each number in the message, but letters match how spreadsheet columns are normally read, and they leave no doubt about where counting starts.

The letters come from a small private helper next to the validation code. The awkward part is the step past Z, because column letters have no zero digit. Shifting the index up by one and taking one off again before each division handles that: 0 gives "A", 25 gives "Z", 26 gives "AA" and 701 gives "ZZ". I prefer this arithmetic to asking the spreadsheet control for its heading, since the wording then depends only on the index.

The pass or fail decision stays as it is. The test for an empty cell is unchanged, so a cell holding only spaces still counts as blank, and a set that is entirely blank or entirely filled still produces nothing. When no error record matches the worksheet name, the blank cells are still painted and no message is stored, the same split as today. Callers invoke `ValidateRow` as a plain statement with the sheet rules, the worksheet and the row, and that call keeps its shape. What they can notice is more entries when several cells are blank, so it should be checked that nothing relies on one entry per row. Whatever resets red fills before a new check probably covers whole rows, but that is worth confirming too, since other columns can now be painted here.

A test should pin the set 2, 3, 5 with one blank in the middle, with two blanks, with all blank and with none blank, looking at fills, entry columns and message text each time. A cell of spaces belongs in there as well, along with a set whose first column is the blank one, where position and fill match today's and only the wording differs. The helper deserves its own checks at 0, 25, 26 and 701.

@@ -64,26 +64,31 @@
             if (sheetInfo.zb_required2 != null)
             {
                 // Only a mix is flagged: with three columns listed, 0 or 3 empty cells pass while
-                // 1 or 2 fail.
-                int emptyCount = 0;
+                // 1 or 2 fail. The empty columns themselves are kept so that each can be reported.
+                List<int> emptyCols = new List<int>();
                 for (int j = 0; j < sheetInfo.zb_required2.Length; j++)
                 {
                     if (workSheet.Rows[rowindex][sheetInfo.zb_required2[j]].Value.IsEmpty || string.IsNullOrWhiteSpace(workSheet.Rows[rowindex][sheetInfo.zb_required2[j]].Value.ToString().Trim()))
                     {
-                        emptyCount++;
-                    }
-                }
-
-                if (emptyCount != 0 && emptyCount != sheetInfo.zb_required2.Length)  //部分列为空
-                {
-                    // The red fill and the error go to the first listed column only, whichever
-                    // cell was actually empty, and the message joins all listed column indexes.
-                    workSheet.Rows[rowindex][sheetInfo.zb_required2[0]].FillColor = Color.Red;
+                        emptyCols.Add(sheetInfo.zb_required2[j]);
+                    }
+                }
+
+                if (emptyCols.Count != 0 && emptyCols.Count != sheetInfo.zb_required2.Length)  //部分列为空
+                {
+                    // Every empty cell of the group is painted and gets its own entry, while the
+                    // filled cells are left alone. The message names the whole group by letter.
+                    string groupLetters = string.Join(",", sheetInfo.zb_required2.Select(p => ToColumnLetters(p)));
 
                     var erroinfo = errorInfos.Where(p => p.name == workSheet.Name).FirstOrDefault();
-                    if (erroinfo != null)
-                    {
-                        erroinfo.errorLists.Add(new ErrorList(rowindex, sheetInfo.zb_required2[0], "第" + string.Join(",", sheetInfo.zb_required2) + "列须同时填写"));
+                    foreach (int col in emptyCols)
+                    {
+                        workSheet.Rows[rowindex][col].FillColor = Color.Red;
+
+                        if (erroinfo != null)
+                        {
+                            erroinfo.errorLists.Add(new ErrorList(rowindex, col, "此列为空，" + groupLetters + "列须同时填写"));
+                        }
                     }
                 }
             }
@@ -235,6 +240,20 @@
                 }
             }
             #endregion 
+        }
+
+        /// <summary>
+        /// Turns a zero-based column index into the letters of the sheet's column heading: 0 gives
+        /// "A", 25 gives "Z", 26 gives "AA" and 701 gives "ZZ".
+        /// </summary>
+        private static string ToColumnLetters(int columnIndex)
+        {
+            string letters = "";
+            for (int n = columnIndex + 1; n > 0; n = (n - 1) / 26)
+            {
+                letters = (char)('A' + (n - 1) % 26) + letters;
+            }
+            return letters;
         }
 
         /// <summary>
